The console host has no way to drag. A command can press, move and release, but `press` then `mouse` then `release` jumps the cursor to the end point in a single frame. Anything that follows the pointer frame by frame sees one leap, and a smooth swipe means typing dozens of `mouse` lines. I want a `drag X1 Y1 X2 Y2 [SECONDS]` command that holds the left button and moves in even steps over the given time.

Today the host has three building blocks for the mouse. `Mouse` stores the cursor, calls `SetCursorPos` and runs one frame. `Button` sets the flag and runs one frame. In `Main`, `press` and `release` are each a `Mouse` followed by a `Button`. A drag from stdin is therefore "press 960 200", then "mouse 960 900", then "release 960 900". Between the down frame and the up frame the script sees the pointer at 200 and then at 900, with nothing in between. Scripts that measure movement per frame, such as a swipe or scroll in the costume or CG screens, probably treat that as a teleport. The tests move the mouse from `window.top + 100` to `window.bottom - 100` in one `Mouse` call, which shows the same single-jump pattern.

I'll add a public `Drag` method next to `Button` and a `drag` command that calls it. Putting the logic in the class means tests can use it too. An alternative is to expand the command inline in `Main`, the way `press` and `rightclick` are. But the stepping loop is more than a two-call macro, and a method is the reusable form. `Drag` is built only from `Mouse` and `Button`, so every step still updates the stored cursor and the real cursor, and every step gets its own frame.

The number of steps follows the same rule as `Wait`: seconds divided by `FRAME_TIME_`, rounded. I clamp it to at least one so that an omitted, zero or negative duration still reaches the end point in one move. With NaN, the int cast yields `int.MinValue` unchecked, and the clamp also gives one step. Positions use integer interpolation, `from + (to - from) * i / steps`. At `i == steps` this is exactly `to`, so the release happens on the requested point and no rounding drift is possible. The sequence of frames is one `Mouse` to the start, one press, `steps` moves, then one release.

Take "drag 960 200 960 900 0.1". It gives round(6.0) = 6 steps, with y at 316, 433, 550, 666, 783 and 900, pressed at 200 and released at 900. That is nine frames in all. Today the closest equivalent, press, mouse, release, gives five frames and one 700-pixel jump. "drag 10 10 20 20" with no seconds makes a single move to (20, 20) between press and release. Bad input behaves like the other commands. Fewer than five words throws `IndexOutOfRangeException` and an unparsable number throws `FormatException`, and both are already caught and printed as "error: ...". The switch's other cases and the exceptions they throw do not change.

The command list appears in two places, the Japanese comment above `Main` and the help line printed at start-up. Both need `drag` so the listing stays complete. A test should check the end points and the step count: after a drag, the next `Frame` should report the end position, and the button should no longer be held. A zero-second drag should still end at the target.

@@ -97,6 +97,21 @@
         Frame();
     }
 
+    // 左ボタンを押したまま動かす：一フレームごとに少しずつ動き、最後の位置で離す
+    public void Drag(int fromX, int fromY, int toX, int toY, float seconds)
+    {
+        // The cursor moves over seconds times 60 frames, rounded and at least one, so 0.1 s
+        // gives six steps, the last one landing exactly on the end point.
+        int steps = Math.Max(1, (int)Math.Round(seconds / FRAME_TIME_));
+        Mouse(fromX, fromY);
+        Button(0, true);
+        for (int i = 1; i <= steps; i++)
+        {
+            Mouse(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+        }
+        Button(0, false);
+    }
+
     // UIのボタンを押す：ボタンは OnClick、トグルは切り替えて OnChange を呼ぶ。隠れたものは押せない
     public void Click(string name)
     {
@@ -161,14 +176,14 @@
         return text.ToString();
     }
 
-    // 命令：wait 秒 / click 名前 / mouse X Y / press X Y / release X Y / rightclick / show
+    // 命令：wait 秒 / click 名前 / mouse X Y / press X Y / release X Y / drag X1 Y1 X2 Y2 [秒] / rightclick / show
     public static void Main(string[] args)
     {
         // Only the exact pair --save FOLDER is honoured; any other arguments fall back to a save
         // folder under the current directory.
         string save = args.Length == 2 && args[0] == "--save" ? args[1] : Path.Combine(Directory.GetCurrentDirectory(), "save");
         GameHost game = new GameHost(save);
-        Console.WriteLine($"save folder: {save}\ncommands: wait SECONDS | click NAME | mouse X Y | press X Y | release X Y | rightclick | show");
+        Console.WriteLine($"save folder: {save}\ncommands: wait SECONDS | click NAME | mouse X Y | press X Y | release X Y | drag X1 Y1 X2 Y2 [SECONDS] | rightclick | show");
         string line;
         // Quit is checked before each read, so no command after one that quits is read.
         while (!game.IsQuit && (line = Console.ReadLine()) != null)
@@ -190,6 +205,9 @@
                         game.Mouse(int.Parse(words[1]), int.Parse(words[2]));
                         game.Button(0, words[0] == "press");
                         break;
+                    case "drag":
+                        game.Drag(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]), int.Parse(words[4]), words.Length > 5 ? float.Parse(words[5]) : 0f);
+                        break;
                     case "rightclick":
                         game.Button(1, true);
                         game.Button(1, false);
